If the item table fails to parse partway through, the loader is left in a broken state. Rows read before the bad row stay in the list and answer lookups even though the load never finished. The header-skip count is also used up, so a second load attempt no longer skips the header rows and fails on them. A failed load should leave nothing half-loaded behind, and a retry with corrected data should behave exactly like a first load. This matters wherever the table is reloaded after a bad download or a data fix.

Init creates a new list and assigns it straight to dataList before it reads a single row. It then walks the CSV rows and appends each parsed ItemVHCsvData to that field. `inited = true` is only reached after the using block closes. The ItemVHCsvData constructor throws on a short row or a malformed number. When that happens, everything read so far is already published in dataList, inited is still false, and the exception propagates out of Init.

The second half of the problem is the skip logic. The check `if (skipNumber > 0) { skipNumber -= 1; continue; }` counts down the inherited skipNumber field itself. The existing comment admits it is "not reset". That is harmless when Init runs exactly once and succeeds, because the guard on inited stops any rerun. It goes wrong when the first attempt throws. Init is not marked as done, so a caller may call it again. By then skipNumber has already been driven down, and the rows it was meant to skip, usually a column-title row whose first cell is a plain word rather than "#" or "//", are fed to the constructor.

Take an example with skipNumber set to 1 and three non-comment rows: a title row starting with "id", a valid row with itemID 1, and a row whose first cell is "x". On the first call the title row is skipped and skipNumber drops to 0. Row 1 is parsed and added to dataList. Then UInt32.Parse("x") throws a FormatException. Afterwards GetItem(1) returns the record while inited is false, so the table claims to be loaded and not loaded at the same time. Suppose the data is fixed and Init is called again. The skip count is 0, so UInt32.Parse("id") throws on the title row and the retry can never succeed.

After the fix, the same first call throws the same FormatException from the same row. dataList keeps whatever it held before the call, which is null on a first load. skipNumber is still 1. A retry with corrected data skips the title row, parses every item and publishes the full list. It then sets inited, exactly as a clean first load would.

The fix is to treat one Init call as all-or-nothing. I will collect rows into a local list and assign it to dataList on the line just before `inited = true`. That way the field only ever holds a complete table. I will count the skip down on a local copy of skipNumber, so the configured value is never consumed. I declare the copy with var rather than a fixed type. skipNumber is defined on ManagerCsv, and although it is probably an int, I do not want the copy to depend on that. The `> 0` comparison and `-= 1` work for any numeric type it is likely to have.

I considered catching the exception inside Init and restoring skipNumber and dataList in a handler. That keeps the mutation and adds undo logic that can drift out of step with the loop. Never mutating shared state until the end is simpler and cannot leave anything behind. I also considered swallowing bad rows and loading the rest. That would change what callers get today: the same exception, and a table with silently missing items. So the exception behaviour stays exactly as it is.

Some things do not change. A successful load still produces the same rows in the same order, because rows are added in the same order and the whole list is then published at once. The second-call guard still returns at once after a success. ToString, GetItem, GetShopDataList and enumeration still read dataList, and they see either the previous contents or the finished list.

Callers can notice two differences. After a failed Init, dataList no longer holds partial rows. On a first load it stays null, so GetItem or enumeration before a successful Init fails the same way it does before any Init at all. Before, it quietly returned partial results. Also, skipNumber keeps its configured value after Init instead of reading 0. Anything that reads it afterwards, probably only the base class if anything, now sees the original count.

Three comments become false and need mending. The class summary says "Init runs once"; it now needs to say that Init runs once it has succeeded and that a failed attempt keeps no rows and can be retried. The comment inside Init about skipNumber being counted down and not reset is replaced by one describing the local countdown. The comment on the early return is narrowed to a successful earlier call.

A test should pin down three things. First, an Init over data containing a bad row throws, and afterwards GetShopDataList still returns what it returned before the call. Second, skipNumber holds its original value after both a failed and a successful Init. Third, a later Init over corrected data with a title row yields exactly the data rows, with GetItem finding each id. A plain success case should also confirm that row order and the skipped count match what the present code produces.

@@ -1,9 +1,10 @@
 /*
  * Parses a CSV of item definitions into a list held by a singleton, then answers lookups by item
- * id and lets callers iterate the rows. Init runs once. It drops rows whose first cell is empty or
- * starts with "#" or "//", skips the next skipNumber remaining rows, and turns each later row into
- * one record. Until Init has run the list is null, so lookups, ToString and enumeration need it
- * first.
+ * id and lets callers iterate the rows. Init runs once it has succeeded. It drops rows whose first
+ * cell is empty or starts with "#" or "//", skips the next skipNumber remaining rows, and turns each
+ * later row into one record. If a row fails to parse, Init throws, keeps no rows from that attempt,
+ * leaves skipNumber as it was and can be called again. Until Init has succeeded the list is null,
+ * so lookups, ToString and enumeration need it first.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,18 @@
     List<ItemVHCsvData> dataList;
     public override void Init(byte[] file, string source_encoding)
     {
-        // A second Init call returns at once, leaving the first load's rows in place.
+        // An Init call after a successful one returns at once, leaving the first load's rows in place.
         if (inited)
             return;
 
         int valueIndex = 0;
 
+        // Rows are collected into a local list and counted against a local copy of skipNumber, so a
+        // row that throws leaves dataList and skipNumber untouched and Init can be run again.
+        var rowsToSkip = skipNumber;
+        List<ItemVHCsvData> parsedList = new List<ItemVHCsvData>();
+
         MemoryStream stream = new MemoryStream(file);
-        dataList = new List<ItemVHCsvData>();
 
         using (var reader = new CsvReader(stream, Encoding.GetEncoding(source_encoding)))
         {
@@ -46,19 +51,21 @@
             {
                 if (!string.IsNullOrEmpty(values[0]) && !values[0].StartsWith("#") && !values[0].StartsWith("//"))//说明是标题 跳过
                 {
-                    // skipNumber is counted down for each row that passes the filter and is not
-                    // reset, so only the first that many data rows are dropped.
-                    if (skipNumber > 0)
-                    { skipNumber -= 1; continue; }
+                    // rowsToSkip is counted down for each row that passes the filter, so only the
+                    // first skipNumber data rows are dropped; skipNumber itself keeps its value.
+                    if (rowsToSkip > 0)
+                    { rowsToSkip -= 1; continue; }
 
 
                     var item = new ItemVHCsvData(values, valueIndex);
-                    dataList.Add(item);
+                    parsedList.Add(item);
                 }
 
             }
 
         }
+        // Only a fully parsed table is published.
+        dataList = parsedList;
         inited = true;
     }
 
